Deleting a registry key today always takes everything beneath it, and the only emptiness question the class can answer concerns values. A key with no values but with populated subkeys therefore looks empty, and deleting it on that basis wipes settings that other components may own. Callers need a way to remove a key only when it holds neither values nor subkeys, and to learn whether it was removed. They should also be able to ask whether a key has any subkeys. Existing deletion and the existing value check must keep behaving exactly as they do now.

DeleteAsync is documented as going through DeleteSubKeyTree, which removes the key together with all its subkeys and values. That suits a key the installer owns outright. It is a poor fit for a shared parent key, where the installer wants to tidy up after itself but leave the key alone if something else still lives under it.

The class does offer one emptiness check, and it ends in a test on Exists and on whether GetValueNames returns anything. It looks at values only. A caller who reads a false result as "nothing here" and then calls DeleteAsync loses every subkey. The program already cares about this distinction: DeleteRegistrySubKeyOperation takes a deleteKeyIfNotEmpty parameter that defaults to true. How it decides on emptiness when that is false still has to be checked, but it is probably a natural candidate to use a safer deletion later.

I want two small additions. One is a question about subkeys, ContainsAnySubKeys, which sits beside the value check and completes it. The other is DeleteIfEmptyAsync, which combines both questions with a non-recursive delete and reports the outcome as a bool. I don't want to widen the existing value check to count subkeys, because callers who ask about values would suddenly get a different answer. I also prefer a separate method to an optional parameter on DeleteAsync: its plain Task has no room for an outcome, and a parameter would break any place that passes the method as a delegate. DeleteAsync itself only gains a sentence in its comment that points to the gentler alternative.

Take a key Software\Example that has no values but has one subkey, Settings. Today the value check gives false, and DeleteAsync then removes both Example and Settings. With the new method, the value check still gives false, but SubKeyCount is 1, so ContainsAnySubKeys gives true, DeleteIfEmptyAsync returns false and both keys stay. If Software\Example has no values and no subkeys, both checks give false, DeleteSubKey removes Example alone, and the result is true.

The choice of DeleteSubKey matters as much as the checks. Registry keys can change between a check and a delete, because other processes write to them. If a subkey appears in that gap, DeleteSubKey refuses with InvalidOperationException, whereas DeleteSubKeyTree would silently take it along. A value written in the same gap would still be lost, since DeleteSubKey doesn't object to values; the window is short, and I accept it. I pass false for the missing-key argument, so a key that another process removes in the meantime doesn't turn a finished cleanup into a failure. True therefore means that the empty key is gone, whoever removed it last.

An empty path or a missing key returns false, because nothing was deleted. This keeps the quiet handling DeleteAsync has for a missing key, while the return value still tells the caller that no removal happened. An assigned default value counts as content, since GetValueNames reports it under an empty name. ContainsAnySubKeys gives false for a missing key, so callers can ask without checking existence first.

The checks run on the calling thread and only the delete goes to the pool, which is the same split the comment on DeleteEntryAsync describes. The file header lists the methods that use the thread pool by name, and that list would become incomplete, so I reword it to cover CreateAsync and the delete methods as a group.

Tests should use a scratch key under the current user's hive and pin down five cases: an empty key is removed and gives true; a key with one value stays and gives false; a key with only a subkey stays, subkey included, and gives false; a missing key gives false without throwing; and a key whose only content is an assigned default value stays. One more test should confirm that DeleteAsync still removes a populated tree, and another that the value check still gives false for a key that has only subkeys.

@@ -1,7 +1,7 @@
 /*
  * Wraps one subkey path under a chosen hive and view, reopening the root hive through GetRootHive
- * on every call instead of keeping a handle between calls. CreateAsync, DeleteAsync and
- * DeleteEntryAsync run their blocking registry call on the thread pool. SetEntryValueAsync creates
+ * on every call instead of keeping a handle between calls. CreateAsync and the delete methods
+ * run their blocking registry call on the thread pool. SetEntryValueAsync creates
  * the key when it is missing and then writes synchronously. Reads go through GetSubKey, and the
  * typed getters check the name, presence and kind before converting, throwing
  * RegistryEntryException on a mismatch. The nested RegistryView enum is mapped to the platform
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// DeleteSubKeyTree removes the key together with all its subkeys and values; a missing key
-        /// returns without error.
+        /// returns without error. Use DeleteIfEmptyAsync to leave a key with content in place.
         /// </summary>
         public async Task DeleteAsync()
         {
@@ -104,6 +104,33 @@
                 using var rootHive = GetRootHive();
                 rootHive.DeleteSubKeyTree(SubKeyName);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the key only when it holds neither values nor subkeys; true means the empty key
+        /// is gone, false that the path is empty, the key is missing or it still has content.
+        /// DeleteSubKey is not recursive, so a subkey added after the checks makes it throw
+        /// InvalidOperationException instead of being deleted as well.
+        /// </summary>
+        public async Task<bool> DeleteIfEmptyAsync()
+        {
+            if (string.IsNullOrEmpty(SubKeyName) || !Exists)
+            {
+                return false;
+            }
+
+            if (ContainsAnyEntries() || ContainsAnySubKeys())
+            {
+                return false;
+            }
+
+            await Task.Run(() =>
+            {
+                using var rootHive = GetRootHive();
+                rootHive.DeleteSubKey(SubKeyName, false);
+            }).ConfigureAwait(false);
+
+            return true;
         }
 
         /// <summary>
@@ -178,6 +205,16 @@
         {
             using Microsoft.Win32.RegistryKey key = GetSubKey();
             return Exists && (key?.GetValueNames().Any() ?? false);
+        }
+
+        /// <summary>
+        /// Counts direct subkeys only and ignores values, which ContainsAnyEntries covers; a
+        /// missing key gives false.
+        /// </summary>
+        public bool ContainsAnySubKeys()
+        {
+            using Microsoft.Win32.RegistryKey key = GetSubKey();
+            return key != null && key.SubKeyCount > 0;
         }
 
         public bool EntryExists(string entryName)
